When a generated .t3d map is malformed, the map-reading helper used by the tests gives almost nothing to go on. A stray End with nothing open fails with a bare stack error. A mismatched End prints only two block names. A leftover template mark dumps or truncates the whole map text. A Begin Actor line without a single Class= fails inside LINQ. Each failure should say which line of the file is at fault, and for a mismatched or unclosed block, where that block was opened. Generator bugs can then be located without reading the map by hand.

The helper does two jobs. Its constructor walks the map text line by line and collects actors and their own properties. AssertWhole then checks the map's shape. Both do the right checks, but their failures carry almost no context. The maps the generator writes are long, with many nested Begin/End pairs for actors, brushes and polygons. A failure that names no line forces whoever is debugging to open the file and search it.

Take the bracket check first. AssertWhole pushes only the block name on a Stack<string>. On an End line it calls Assert.Equal(open.Pop(), line.Split(' ')[1]). If an End appears when nothing is open, Pop throws InvalidOperationException with "Stack empty" and no line at all. If the names differ, xUnit reports something like Expected: "Actor", Actual: "Brush". That output does not say which End is wrong or where the Actor was opened. Assert.Empty(open) at the end reports the stack's contents, but not where any of those blocks began.

I want each pushed entry to carry the 1-based line number where it was opened. To do that I replace the foreach with an indexed for over lines. Lines come from Text.TrimEnd().Split('\n'). TrimEnd only strips trailing whitespace, so index i + 1 is the file's own line number. An End line with an empty stack then fails through Assert.True with a message that names the line and its text. A mismatch names the End line and the line of the Begin it wrongly closes. A non-empty stack at the end lists every unclosed block with its opening line.

The checks stay exactly as strict as before. The pop comparison is an ordinal string equality, just like Assert.Equal on strings. The final count test is the same condition as Assert.Empty. Assert.True(bool, string) is the xUnit overload that takes a message, and Assert.Equal on strings has none, so that is the one to use.

For example, take a map whose third line is "End Brush" when the open block is an Actor begun on line 2. Today that yields Expected "Actor", Actual "Brush". With the change it yields: line 3: "End Brush" closes Begin Actor opened at line 2. A map that ends with one Actor still open, begun on line 40, would report at its final line: "End Map" closes Begin Actor opened at line 40.

The template-mark check is Assert.DoesNotContain("%", Text) and the same for "@". On failure xUnit prints the whole map, or a truncated view of it, and points nowhere useful. Checking the already split and trimmed lines gives the same answer: splitting removes only newlines and trimming only whitespace, so no % or @ can be lost. Instead of two asserts, I collect every offending line as "line N: text" and assert that the collection is empty, with the list as the message. This also reports both kinds of mark, and all of them at once, rather than stopping at the first kind.

The constructor has a similar blind spot. It takes an actor's class with Single over the parts beginning with "Class=". A Begin Actor line with none or two such parts throws a generic "Sequence contains no matching element" or "Sequence contains more than one matching element", with no path and no line. I count lines as the loop goes. If the filtered parts are not exactly one, I throw InvalidDataException with the path, the line number, the line itself and how many Class= parts were found. InvalidDataException is in System.IO, which is already imported. For every well-formed map the result is unchanged: a single part is taken and Substring(6) gives the same class name. Callers such as the maze test, which reads LevelInfo's Title and counts xWeaponBase, Light and PlayerStart actors, get the same Actors and Properties as today.

The doc comment on AssertWhole lists what it checks. I extend it to say that failures name the offending line, so the comment stays true. The only edge worth noting is an End line with no second word: trimming leaves "End", which does not start with "End ", so it is skipped, as it was before. A test of the helper itself could feed it a small map with a stray End and check that the message contains the line number.

@@ -25,12 +25,18 @@
         {
             Text = File.ReadAllText(path);
             Actor actor = null;
+            int lineNumber = 0;
             foreach (string line in Text.Split('\n').Select(l => l.TrimEnd('\r')))
             {
+                lineNumber++;
                 if (line.StartsWith("Begin Actor "))
                 {
+                    string[] classParts = line.Split(' ').Where(part => part.StartsWith("Class=")).ToArray();
+                    if (classParts.Length != 1)
+                        throw new InvalidDataException(
+                            $"{path}:{lineNumber}: expected one Class= in \"{line}\", found {classParts.Length}");
                     actor = new Actor();
-                    actor.Class = line.Split(' ').Single(part => part.StartsWith("Class=")).Substring(6);
+                    actor.Class = classParts[0].Substring(6);
                     Actors.Add(actor);
                 }
                 else if (actor != null && line.StartsWith("    ") && line[4] != ' ' && line.Contains('='))
@@ -48,23 +54,36 @@
 
         /// <summary>
         /// Begin Map first, End Map last, every Begin closed by its own End, no template mark left.
+        /// A failure names the offending lines by their number in the file.
         /// </summary>
         public void AssertWhole()
         {
             string[] lines = Text.TrimEnd().Split('\n').Select(l => l.Trim()).ToArray();
             Assert.Equal("Begin Map", lines.First());
             Assert.Equal("End Map", lines.Last());
-            Stack<string> open = new Stack<string>();
-            foreach (string line in lines)
+            Stack<(string Name, int Line)> open = new Stack<(string Name, int Line)>();
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 if (line.StartsWith("Begin "))
-                    open.Push(line.Split(' ')[1]);
+                    open.Push((line.Split(' ')[1], i + 1));
                 else if (line.StartsWith("End "))
-                    Assert.Equal(open.Pop(), line.Split(' ')[1]);
+                {
+                    string name = line.Split(' ')[1];
+                    Assert.True(open.Count > 0, $"line {i + 1}: \"{line}\" closes nothing");
+                    var begun = open.Pop();
+                    Assert.True(begun.Name == name,
+                        $"line {i + 1}: \"{line}\" closes Begin {begun.Name} opened at line {begun.Line}");
+                }
             }
-            Assert.Empty(open);
-            Assert.DoesNotContain("%", Text);
-            Assert.DoesNotContain("@", Text);
+            Assert.True(open.Count == 0,
+                "never closed: " + string.Join(", ", open.Select(b => $"Begin {b.Name} at line {b.Line}")));
+            string[] marked = lines
+                .Select((l, i) => new { Line = l, Number = i + 1 })
+                .Where(x => x.Line.Contains('%') || x.Line.Contains('@'))
+                .Select(x => $"line {x.Number}: {x.Line}")
+                .ToArray();
+            Assert.True(marked.Length == 0, "template marks left:\n" + string.Join("\n", marked));
         }
     }
 }
